A caller who wants to know whether a document was extended after signing only gets the raw numbers from `ByteRange`, and has to work out what they mean. Signatures should report how many bytes the signed revision occupies, and say whether it ends where a document of a given length ends. Unassigned byte ranges should give zero and "no". Existing members should keep behaving as they do.

Today `ByteRange` returns the stored `byteRanges` array itself, and its summary only says that it is an array of byte range values. To find where the signed revision ends, a caller has to know that the values are offset and length pairs, pick the right pair and add its two numbers. The caller also has to handle the array being null until `byteRanges` is assigned. That question matters for any document saved incrementally after signing, because such a save appends bytes behind the signed part.

I want the class to answer this in two steps. `SignedRevisionLength` gives the end of the furthest range, and `ReachesDocumentEnd` compares that number with a document length supplied by the caller. I prefer a length parameter to reading `contentStream`, because I would still have to check which stream that field holds in each scenario, and a stream is not necessarily seekable. A `long` also suits a caller who only has a file size. I leave the result of `ByteRange` alone, since callers may rely on receiving that very array, and only extend its summary to state the pair layout that the calculation uses.

Take `byteRanges` of 0, 1000, 7002, 500. At present the caller receives those four numbers and nothing else. With the new members, `SignedRevisionLength` is 7502, `ReachesDocumentEnd(7502)` is true, and `ReachesDocumentEnd(9000)` is false because 1498 bytes follow the signed revision. The second case worth working through is 0, 1000, 2147483000, 1000. A caller adding the last pair as `int` in an unchecked context gets a negative number, whereas casting the offset to `long` before the addition gives 2147484000.

A few edge cases shape the code. A null array yields 0, and so does an empty one, because the loop never runs. Without a further condition, a document length of 0 would then match an unassigned range, so `ReachesDocumentEnd` also requires a positive length. I take the maximum over all pairs instead of trusting the last one, so the order of the pairs does not affect the result. An unpaired trailing value is ignored, because the loop needs both an offset and a length. The answer concerns position only: it does not check the signature, and the documentation has to say so, since the method sits next to the verification methods.

`ExternalSignature`, `PKCS1` and `PKCS7` all derive from `Signature`, so they inherit both members without any work of their own. It still has to be checked that none of them already declares a member with either name. Tests should pin down the four-number example with a matching and a longer document, the sum beyond the `int` range, pairs in reverse order, and an unassigned array, which must give 0 and false even for a document length of 0. They should also confirm that `ByteRange` still returns the same array instance.

@@ -193,13 +193,32 @@
         }
 
         /// <summary>
-        /// Gets an array of byte range values.
+        /// Gets an array of byte range values, laid out as offset and length pairs.
         /// </summary>
         public int[] ByteRange
         {
             // Returns the stored array itself, not a copy. It is null until byteRanges is
             // assigned.
             get { return this.byteRanges; }
+        }
+
+        /// <summary>
+        /// Gets the length in bytes of the signed document revision, which is the end of the furthest byte range.
+        /// </summary>
+        /// <value>The revision length, or zero if the byte range values are not assigned.</value>
+        public long SignedRevisionLength
+        {
+            get
+            {
+                long end = 0;
+                if (this.byteRanges != null)
+                {
+                    // Offset and length are added as long, because their sum can exceed the int range.
+                    for (int i = 0; i + 1 < this.byteRanges.Length; i += 2)
+                        end = Math.Max(end, (long)this.byteRanges[i] + this.byteRanges[i + 1]);
+                }
+                return end;
+            }
         }
 
         /// <summary>
@@ -336,6 +355,18 @@
             // Needs signatureInfo, which the constructors here set only when building from a field
             // dictionary.
             return signatureInfo.GetAlgorithmInfo();
+        }
+
+        /// <summary>
+        /// Determines whether the signed revision ends exactly where the document ends.
+        /// </summary>
+        /// <param name="documentLength">Length of the whole document in bytes.</param>
+        /// <returns>True if no bytes follow the signed revision; false if the lengths differ or the byte range values are not assigned.</returns>
+        /// <remarks>Only positions are compared. The signature itself is not verified.</remarks>
+        public bool ReachesDocumentEnd(long documentLength)
+        {
+            // A zero length must not match a signature whose byte ranges are not assigned.
+            return documentLength > 0 && SignedRevisionLength == documentLength;
         }
 
         /// <summary>
